After adding a user from the users page, the list comes back exactly where it was. If the new account lands outside the visible rows, nothing shows that it was added, and the administrator has to scroll to look for it. When returning from adding a user, the page should bring the new account into view. Leaving without adding anyone, or returning from elsewhere, must not move the list.

Today AddItem_Clicked does nothing but push NewUserPage, and OnAppearing only runs LoadItemsCommand when viewModel.Items is empty. The page therefore keeps no memory of why it is being shown again. With a short list that hardly matters, but once the accounts fill more than a screen, a new one can sit below the fold while the page looks the same as before Add was tapped.

The page needs to know which user is new. Taking the last item only when the count has grown would tie it to the position at which the view model inserts, and it would go wrong if the list were sorted or reloaded. Comparing User instances would also break on a reload, because every object could then look new. I prefer to note the account names when Add is tapped and, on return, look for a user whose AccountName is not among them. OnDelete already puts that name in its confirmation, so it is what people recognise a user by. A message from NewUserPage would be another route, but it would spread a display concern over more files, while the page already gets OnAppearing at the right moment.

Take a list holding admin, guest and backup, to which the user adds operator. At present OnAppearing sees a count of four, skips the load and finishes, so the list stays where it was. With the change, the noted names are admin, guest and backup, operator is the only one missing from them, and ScrollTo is called for that item with MakeVisible. If the user backs out instead, all three names are known, no item is found and no scroll is requested.

The noted names are dropped as soon as they are checked, so a later return from a detail page finds null and leaves the list alone. Tapping Add again simply takes a fresh note. An account added under a name that already exists is not recognised as new; I accept that, since the name alone cannot tell the two apart. The scroll goes through Device.BeginInvokeOnMainThread so that the list view can first settle after the item is added. One thing still has to be checked: the view model probably adds the user to Items before this page reappears. If it only did so after a slow save, the lookup would come too early and the list would stay still, as it does now.

The condition around LoadItemsCommand stays as it is, and UsersPage still has to be constructible without arguments, because the settings and SMB view models push it that way. A test should pin down three returns: after adding an account, where that account is the scroll target; after leaving the add page without saving, where there is no scroll; and a second appearance after a successful add, where there is no scroll either.

@@ -29,6 +29,11 @@
         /// can be put back when UsersWithRights returns.
         /// </summary>
         private System.Collections.Generic.IList<ToolbarItem> mBackupToolBar;
+        /// <summary>
+        /// Holds the account names listed when the Add button was tapped, so the new user can be
+        /// recognised on return. Null when no add is pending.
+        /// </summary>
+        private System.Collections.Generic.IList<string> mAccountsBeforeAdd;
 
         public UsersPage()
         {
@@ -104,6 +109,8 @@
 
         async void AddItem_Clicked(object sender, EventArgs e)
         {
+            mAccountsBeforeAdd = viewModel.Items.Select(user => user.AccountName).ToList();
+
             await Navigation.PushAsync(new NewUserPage());
         }
 
@@ -115,6 +122,32 @@
             // current list.
             if ((viewModel.Items.Count == 0))
                 viewModel.LoadItemsCommand.Execute(null);
+
+            ShowAddedUser();
+        }
+
+        /// <summary>
+        /// Scrolls to the user added since the Add button was tapped. Does nothing when no add is
+        /// pending or when the user left NewUserPage without adding anyone.
+        /// </summary>
+        private void ShowAddedUser()
+        {
+            if (mAccountsBeforeAdd == null)
+                return;
+
+            // Forgets the names at once, so later returns to this page leave the list alone.
+            var knownAccounts = mAccountsBeforeAdd;
+            mAccountsBeforeAdd = null;
+
+            var addedUser = viewModel.Items.LastOrDefault(user => !knownAccounts.Contains(user.AccountName));
+            if (addedUser == null)
+                return;
+
+            // Deferred so the list view can take in the new row first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ItemsListView.ScrollTo(addedUser, ScrollToPosition.MakeVisible, true);
+            });
         }
 
         public async void OnOpen(object sender, EventArgs e)
